The possession cutscene can only be started by one object, because it compares the possessed object's name with a single configured name. It also has only one piece of event music for the end. A room with several objects that should lead into the same scene therefore needs a copy of the whole cutscene for each. Let a scene designer list further objects that start the same cutscene, each with its own optional closing music, falling back to the scene's music when none is given. Cutscenes that list no further objects must behave exactly as today.

The start condition in Update asks three things of the possessor: that something is possessed, that its name equals objectSonName, and that its possession animation has not finished. The name is one string, so exactly one name can ever open the scene. When the last state has passed, the teardown begins by playing musicToPlay if it is not empty, and that too is one value for the whole component. Both limits come from the same assumption, that a cutscene belongs to one object.

A designer who wants two instruments in a room to lead to the same sequence has to duplicate the cutscene object today. Each copy would then carry its own go flag and its own name, so playing one copy would not by itself stop the other. They would probably also be recorded separately, since the manager seems to identify scenes by name, though that would have to be checked. One component that accepts several objects avoids this, because its single go flag already guarantees that the start block fires at most once.

I keep objectSonName as it is and put a list beside it, rather than turning the name into a list. Existing scenes have probably stored a value under that field, and the program creates a CutSceneObjectSon for "03_10_salon-musique_son", so the field has to keep its name, type and meaning. The list starts empty. An empty list makes the extra lookup return nothing, and the name test reduces to the comparison made now.

Each extra entry holds an object name and a music name. Two parallel lists, one of names and one of music, would need less code but would drift apart as soon as somebody removed an element from only one of them. A small serializable class keeps the pair together in the inspector. A blank music name in an entry means that musicToPlay is used, so a designer who only wants another starting object fills in one field. The consequence is that an entry cannot ask for silence while the scene has music, which I accept as the simpler rule.

Take a scene with objectSonName set to "piano", musicToPlay set to "salon", and an entry "violon" with music "cordes". With the present condition, possessing "violon" compares "violon" with "piano", gets false, and go stays false, so nothing happens. With the new condition the main name fails, the lookup finds the entry, and the start block runs as long as the animation is still in progress. At the end the chosen music is "cordes". Possessing "piano" gives "salon" both now and afterwards, because the main name is tested first.

The music has to be chosen at the end, since that is where it is played and where musicToPlay is read now. I do not want to read the name from the possessed component at that moment, though. If that object were destroyed during the sequence, reading its name would throw at the very top of the teardown, before the position is read or anything after it has run. Recording the name as a string when the scene starts removes that risk. Keeping the matched entry in a private field is tempting too, but the editor can recreate private fields of serializable classes as non-null instances after a script reload, which would make a null check unreliable. A plain string has no such ambiguity that matters here.

Some configurations need a defined answer. If two entries share an object name, the first one wins. If an entry repeats objectSonName, the main name takes precedence and musicToPlay is played, which keeps the existing setup authoritative. Should an entry disappear from the list while the scene runs, the lookup finds nothing and the scene's own music is used. An object that matches but whose possession animation has already finished still does not start anything, because that part of the condition stays in place.

The possessed object is stored at the start whichever name matched, and the header says the ending enables TeleportPlayerWhenPosses on the possessed object. Every listed object therefore needs that component, exactly as the main one does, and I say so in the comment on the entry class so that the requirement is known where the list is configured. The header's opening sentence also has to change, since it speaks of a single named object.

A test should pin down the unchanged case first: an empty list, "piano" possessed, the scene starting once and ending with "salon", and any other name doing nothing. Then it should cover "violon" with its own music, the same entry with blank music ending on "salon", and an entry that repeats the main name. A last case should start the scene from "violon" and then possess "piano", checking that no second start follows.

@@ -1,6 +1,7 @@
 /*
- * Plays a cutscene when the player starts possessing the object named objectSonName, before its
- * possession animation ends. Update first steps through the states set up by the base class and
+ * Plays a cutscene when the player starts possessing the object named objectSonName, or one of the
+ * objects listed in otherObjectsSon, before its possession animation ends. Each listed object can
+ * have its own event music. Update first steps through the states set up by the base class and
  * then checks the start condition, so the sequence begins the frame after detection. At the end it
  * plays optional event music and records the cutscene. It also returns control, removes the added
  * Animator and enables TeleportPlayerWhenPosses on the possessed object.
@@ -16,7 +17,22 @@
 {
 	public string objectSonName;
 	
+	/// <summary>
+	/// Another object that starts the same cutscene. It needs a TeleportPlayerWhenPosses as well.
+	/// </summary>
+	[System.Serializable]
+	public class OtherObjectSon
+	{
+		public string objectName;
+		// When left blank, musicToPlay is used.
+		public string eventMusic;
+	}
+
+	public List<OtherObjectSon> otherObjectsSon = new List<OtherObjectSon>();
+
 	private PosessibleComponent objectSonPossessible;
+	// Kept as text so the music can be chosen even if the object is destroyed during the scene.
+	private string startingObjectName;
 	
 	public override void Start()
 	{
@@ -25,6 +41,38 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 	}
 	
+	private bool isStartingObject(string objectName)
+	{
+		return objectName == objectSonName || findOtherObjectSon(objectName) != null;
+	}
+
+	// The first entry with this name wins; null when there is none.
+	private OtherObjectSon findOtherObjectSon(string objectName)
+	{
+		foreach (OtherObjectSon other in otherObjectsSon) {
+			if (other.objectName == objectName) {
+				return other;
+			}
+		}
+
+		return null;
+	}
+
+	// objectSonName keeps musicToPlay even if it is repeated in otherObjectsSon.
+	private string getEventMusic()
+	{
+		if (startingObjectName == objectSonName) {
+			return musicToPlay;
+		}
+
+		OtherObjectSon other = findOtherObjectSon(startingObjectName);
+		if (other == null || string.IsNullOrEmpty(other.eventMusic)) {
+			return musicToPlay;
+		}
+
+		return other.eventMusic;
+	}
+
 	/// <summary>
 	/// base.Update is not called, so this replaces the inherited per-frame logic.
 	/// </summary>
@@ -36,9 +84,10 @@
 			// through the Animator check.
 			if (indiceEtatCour >= states.Length)
 			{
-				if (musicToPlay != string.Empty) {
+				string eventMusic = getEventMusic();
+				if (eventMusic != string.Empty) {
 					
-					GameObject.Find ("SoundManager").GetComponent<MusicSingleton> ().playEventMusic(musicToPlay);
+					GameObject.Find ("SoundManager").GetComponent<MusicSingleton> ().playEventMusic(eventMusic);
 				}
                 // The position is read before the teardown and written back after it.
                 Vector3 position = player.transform.position;
@@ -67,9 +116,10 @@
 		}		
 		
 		// Nothing here clears go, so this start block fires at most once.
-		if (!go && player.GetComponent<PossessorComponent>().Possessed != null && player.GetComponent<PossessorComponent>().Possessed.name == objectSonName && !player.GetComponent<PossessorComponent>().Possessed.finAnimPossess)
+		if (!go && player.GetComponent<PossessorComponent>().Possessed != null && isStartingObject(player.GetComponent<PossessorComponent>().Possessed.name) && !player.GetComponent<PossessorComponent>().Possessed.finAnimPossess)
 		{
 			objectSonPossessible = player.GetComponent<PossessorComponent>().Possessed;
+			startingObjectName = objectSonPossessible.name;
 			go = true;
 			anim = player.AddComponent<Animator>(); 
 			Utils.enableDisablePlayerControl(true, gameObject.GetHashCode().ToString());
